The micro-action countdown gives the player no sign that time is nearly up. The number simply ticks down to zero, and the callback object hears nothing until "TimeRanOut". Designers want an optional low-time warning with a configurable number of seconds. When a running countdown reaches that point, the text should change to a chosen colour, and the callback should be told once so it can react, for example with a sound. Callers that never set a threshold must see exactly today's behaviour. The next countdown must start with the normal colour again.

Today the timer does one thing with the time it measures. Each frame it writes the whole-second value from timeRemaining() into the Text. When that value reaches zero it sets bTimeOut and sends "TimeRanOut" to MicroActionCallback. Between BeginCountdown and that moment nothing else happens. There is no hook for "almost out of time", so any urgency cue would have to live in another script. That script would have to poll TimeRemaining every frame. That job belongs in the timer, which already owns the rounding, pausing and timeout logic.

I want a threshold in whole seconds that is compared against the same value the player sees. The warning then fires exactly when the display shows that number. I add a public int WarningSeconds, defaulting to 0, and a public Color WarningColor, defaulting to Color.red, so both can be set in the inspector. A threshold of zero, or anything below, means the warning is off. That default keeps every existing scene unchanged. Attack drives the timer only through static calls, such as setting TimeRemaining before BeginCountdown. To let code like that set a threshold the same way, I add a static LowTimeWarning property. It follows the pattern of TimeRemaining, including the same "NO INSTANCE!" error and the 0 fallback when there is no instance.

The check goes in Update, right after text.text is written, so it sees the exact timeRem that was just displayed. The condition is: not yet warned, counting down, WarningSeconds above zero, and timeRem at or below WarningSeconds. When it holds, I set bWarned, switch text.color to WarningColor and send "TimeRunningLow". The bCountingDown test matters. Until BeginCountdown the display holds at the full time. If the threshold were at or above iSecondsMax, the warning would otherwise fire before the player was even asked to act.

I send the new message with SendMessageOptions.DontRequireReceiver. SendMessage with only a name requires a receiver and logs an error when nothing on the callback object handles it. Existing callbacks were written only for "TimeRanOut". A required receiver would flood the console for anyone who sets a threshold but wants only the colour change. "TimeRanOut" keeps its current call unchanged, because its callers rely on it.

Resetting needs care. The colour must go back to normal and bWarned must clear when a new countdown starts. Otherwise the second round of an attack would start red and never warn. BeginCountdown is the natural place, because it already clears bTimeOut, and a comment says that is what re-arms the timeout message. I add a private resetWarning() that clears bWarned and restores normalColor. BeginCountdown calls it through instance.

The catch is ordering. text is fetched in Start, and normalColor is captured there as well, from text.color. BeginCountdown is static and could run before this component's Start, for example from another object's Start in the same frame. At that point text is still null. So resetWarning() touches the colour only when text is not null. Skipping it in that case is safe: before Start nothing can have changed the colour, and Start records the untouched one.

I considered restoring the colour when the timeout fires. I prefer to leave the warning colour showing on the final 0. The early return on bTimeOut freezes the display anyway, and a red zero reads as "time's up". I also considered re-checking the threshold every frame and setting the colour each time instead of keeping a flag. That would also change colour correctly. But it could not send the message only once, and it would fight with any other script that briefly changes the colour. So a flag like bTimeOut it is.

Here is an example with iSecondsMax at 20, as Attack sets it when iTimerInc is 0, and WarningSeconds at 5. The value timeRemaining() returns is (int)(20 − elapsed + 0.5). It becomes 5 once 20 − elapsed + 0.5 drops below 6, that is once elapsed passes 14.5 seconds. On that frame the text shows 5, turns red, and the callback gets "TimeRunningLow" once. After 19.5 seconds the display reads 0 and "TimeRanOut" is sent, as it is today. Under the present lines the first 14.5 seconds look the same, but nothing at all happens at 5. With WarningSeconds at 0 the new condition is never true, and every frame matches the current behaviour exactly.

Another edge case is a threshold at or above the countdown length, say 25 with a 20-second timer. The first Update after BeginCountdown shows 20, which is already at or below 25. The warning fires immediately, once. That is the honest reading of "warn at 25 seconds or less". Skipped frames cannot skip the warning either. Suppose a long hitch jumps the display from 6 straight to 0. Then timeRem is 0, which still satisfies the "at or below" test. The warning fires first, and the timeout fires in the same frame just after it. So the callback always gets "TimeRunningLow" before "TimeRanOut" whenever a threshold is set.

Pause needs no extra handling. While bPaused is set, timeStart moves forward by Time.deltaTime, so the displayed value stays put. The threshold test uses that displayed value, so a paused timer cannot cross the threshold, and it warns normally after unpausing.

The header comment at the top currently describes only the countdown and "TimeRanOut". I extend it to describe the optional warning. It should say that the callback need not handle the new message, and that BeginCountdown restores the normal colour. That way the comment stays true. The comment by bTimeOut in Update stays accurate as is.

Tests should cover several cases. A default timer must never send "TimeRunningLow" and never change the Text colour. With a threshold set, the message must arrive exactly once, and before "TimeRanOut" in the skipped-frame case. BeginCountdown must restore the original colour and re-arm the warning for a second round. Calling BeginCountdown before Start must not throw. The existing test only wires MicroActionCallback, so it keeps compiling and behaving the same.

@@ -2,6 +2,10 @@
  * Shows a whole-second countdown in a UI Text and sends "TimeRanOut" to MicroActionCallback when
  * it reaches zero. One static instance serves the static API. Until BeginCountdown is called the
  * display holds at the full time, and Pause holds it at its current value.
+ *
+ * When WarningSeconds is above zero, the text turns WarningColor once a running countdown shows
+ * WarningSeconds or less, and "TimeRunningLow" is sent to MicroActionCallback once. The callback
+ * does not need to handle it. BeginCountdown restores the normal colour for the next countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,15 @@
 
 	private bool bPaused;
 
+	// Seconds remaining at or below which the warning shows. Zero turns the warning off.
+	public int WarningSeconds = 0;
+
+	public Color WarningColor = Color.red;
+
+	private Color normalColor;
+
+	private bool bWarned;
+
 	public static void BeginCountdown()
 	{
 		if( instance==null )
@@ -35,11 +48,36 @@
 		instance.bCountingDown = true;
 		instance.bTimeOut = false;
 		instance.timeStart = Time.realtimeSinceStartup;
+		instance.resetWarning();
 	}
 	
 	public static void Pause( bool PauseOrUnpause )
 	{
 		instance.bPaused = PauseOrUnpause;
+	}
+	
+	public static int LowTimeWarning
+	{
+		get
+		{
+			if( instance==null )
+			{
+				Debug.LogError("MicroActionTimer - NO INSTANCE!");
+				return 0;
+			}
+			
+			return instance.WarningSeconds;
+		}
+		
+		set
+		{
+			if( instance==null )
+			{
+				Debug.LogError("MicroActionTimer - NO INSTANCE!");
+				return;
+			}
+			instance.WarningSeconds = value;
+		}
 	}
 	
 	public static int TimeRemaining
@@ -79,6 +117,17 @@
 		return (int) diff;	
 	}
 	
+	private void resetWarning()
+	{
+		bWarned = false;
+		
+		// Before Start has run there is no Text yet, and its colour has not been changed.
+		if( text!=null )
+		{
+			text.color = normalColor;
+		}
+	}
+	
 	void Awake()
 	{
 		// A newer timer takes over, and the old one's GameObject is destroyed.
@@ -93,6 +142,7 @@
 	{
 		timeStart = Time.realtimeSinceStartup;
 		text = gameObject.GetComponent<Text>();
+		normalColor = text.color;
 	}
 	
 	void Update()
@@ -115,6 +165,16 @@
 		
 		text.text = timeRem.ToString();
 		
+		if( !bWarned && bCountingDown && WarningSeconds>0 && timeRem<=WarningSeconds )
+		{
+			// bWarned keeps this to one message per countdown; BeginCountdown clears it.
+			bWarned = true;
+			
+			text.color = WarningColor;
+			
+			MicroActionCallback.SendMessage("TimeRunningLow", SendMessageOptions.DontRequireReceiver);
+		}
+		
 		if( timeRem==0 )
 		{
 			// bTimeOut stops further updates, so the message is sent once until BeginCountdown
